The settings for serializing workflow objects to XML can be incomplete or contradictory without any sign of it. The message item type may still be zero, and the Docpop or byte content of related documents may be requested while related documents themselves are left out. Code that works with these settings should be able to ask whether a message item type is chosen, and to get a readable list of everything that is missing or contradictory, empty when all is well. A missing lifecycle state is fine. Loading, storing and setting values must work as before, even for settings with problems.

The class is a plain holder of values. The header says it keeps a message item type, an optional lifecycle state and a set of flags, that every setter goes through SetField, and that ReadOverride and WriteOverride copy the values to and from storage. Nothing in that description judges the values. Whoever holds an instance has to know for themselves which combinations make sense.

Two combinations do not. The first is a MessageItemTypeID of 0. The summary on ReadOverride says that a missing key leaves a property at its current value, which is 0 for a number on a new instance. So a stored configuration without that key loads quietly and looks like any other. The lifecycle is described as optional in the header, but the message item type is not, so 0 there means that a choice is still to be made.

The second is a related-document detail without related documents. IncludeRelatedDocuments, IncludeRelatedDocpop and IncludeRelatedDocBytes are independent booleans, and each setter only stores its own value. It is therefore possible to ask for the Docpop of related documents while leaving those documents out. The action that consumes the settings probably ignores the detail flags in that state, which would leave the person who ticked them wondering why nothing shows up. I should check that in the action, but the contradiction exists in the settings whatever the action does with it.

The smallest useful answer is a question the configuration can answer about itself. I want GetSettingProblems to return one sentence per problem in a fixed order, and HasMessageItemType to answer the single most important point as a boolean. A configuration screen can show the sentences as they are, and code that only needs to know whether a type is chosen does not have to compare against 0 or search through text.

I considered letting the setters enforce consistency, for instance by clearing both detail flags when IncludeRelatedDocuments goes off. That would throw away what the user chose: switching related documents off and on again would lose the Docpop and byte choices. It would also make the outcome depend on the order in which the properties are assigned, which is a trap for any code that fills them one after another. A report leaves the values alone and avoids both effects.

Throwing while loading or storing is the other obvious route, and I reject it as well. Configurations with a zero type or a contradictory flag may already be stored, and a half-finished one has to be loadable so that somebody can finish it. So neither ReadOverride nor WriteOverride is to call the new method, and I say so in its remarks. What gets stored stays as it is, and no new key is needed.

Take a concrete case: MessageItemTypeID is 0, IncludeRelatedDocuments is false, and IncludeRelatedDocpop and IncludeRelatedDocBytes are both true. Today the getters hand back exactly those four values and nothing marks them as odd. With the new members HasMessageItemType is false and GetSettingProblems returns three sentences: the missing type, then the Docpop of related documents, then their byte content. If IncludeRelatedDocuments is then set to true, only the first sentence remains.

A sound configuration is the counterpart. With MessageItemTypeID at 104, LifeCycleID at 0, IncludeRelatedDocuments and IncludeRelatedDocpop true and IncludeRelatedDocBytes false, HasMessageItemType is true and the list is empty. The lifecycle of 0 must not appear, because it stands for no lifecycle state being chosen, which is allowed. Related documents without any detail flag are equally fine, since including them and enriching them are separate choices.

Some limits are deliberate. HasMessageItemType tests for a value other than 0, not for a positive one, because only zero has the meaning of no choice here; a negative ID counts as chosen. The check also cannot tell whether an ID belongs to an existing type, since that needs the surrounding system, and the remarks state this. I also do not report the case in which every content flag is off. A message without that content may be exactly what someone wants, and calling it a problem would be a guess.

The comments near the backing fields need attention too. The summary about zero meaning no lifecycle state sits above _messageItemTypeID, although it talks about the lifecycle. That placement becomes really misleading once zero is a reported problem for one of the two fields and a valid choice for the other. I give each field its own summary, so the difference can be read where the values live. The two related detail properties also get a short summary saying when they are reported and that the setter accepts them regardless.

On the interface side, everything is additive. The new property has no setter and is computed from MessageItemTypeID, so it cannot drift from it. It raises no change notification of its own, which matters if a screen binds to it directly: such a screen has to ask again when MessageItemTypeID changes. The method builds a new list each time, so a caller that keeps an earlier result does not see it change. The only import needed is System.Collections.Generic.

Tests should pin the three-problem case with its order, the sound case with an empty list, and each detail flag alone with related documents off, so that the two sentences cannot be swapped. A new instance should give exactly one problem, the missing type, because all its flags are false. One more test should call GetSettingProblems on contradictory settings and confirm that the flags still hold their values afterwards. A last one should store and reload such settings and expect no exception.

@@ -4,7 +4,10 @@
  * the current and related documents are included, with their Docpop and byte content. Every
  * property setter goes through SetField from the base class. ReadOverride and WriteOverride copy
  * the values to and from the stored configuration under the keys defined in Common.
+ * GetSettingProblems lists what is missing or contradictory in the values. It is only a report:
+ * the setters, ReadOverride and WriteOverride accept such values all the same.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Configuration;
 using Meldanix.Workflow;
@@ -22,10 +25,14 @@
 
 		#region Backing Fields
 		/// <summary>
+		/// Zero means no message item type is chosen. WriteOverride writes the key even then, and
+		/// GetSettingProblems reports it.
+		/// </summary>
+		private long _messageItemTypeID;
+		/// <summary>
 		/// Zero means no lifecycle state is chosen, and WriteOverride leaves the key out in that
-		/// case.
-		/// </summary>
-		private long _messageItemTypeID;
+		/// case. The lifecycle state is optional, so GetSettingProblems does not report it.
+		/// </summary>
 		private long _lifecycleID;
 		private bool _includeWFProperties;
 		private bool _includeCurrentDocPop;
@@ -42,6 +49,15 @@
 			set => SetField(ref _messageItemTypeID, value);
 		}
 
+		/// <summary>
+		/// False as long as MessageItemTypeID is 0, which is its value on a new instance and after
+		/// reading a configuration into a new instance that has no such key.
+		/// </summary>
+		public bool HasMessageItemType
+		{
+			get => _messageItemTypeID != 0;
+		}
+
 		public long LifeCycleID
 		{
 			get => _lifecycleID;
@@ -72,16 +88,61 @@
 			set => SetField(ref _includeRelatedDocuments, value);
 		}
 
+		/// <summary>
+		/// Belongs to IncludeRelatedDocuments. The setter accepts true without it, but
+		/// GetSettingProblems then reports the contradiction.
+		/// </summary>
 		public bool IncludeRelatedDocpop
 		{
 			get => _includeRelatedDocpop;
 			set => SetField(ref _includeRelatedDocpop, value);
 		}
 
+		/// <summary>
+		/// Belongs to IncludeRelatedDocuments. The setter accepts true without it, but
+		/// GetSettingProblems then reports the contradiction.
+		/// </summary>
 		public bool IncludeRelatedDocBytes
 		{
 			get => _includeRelatedBase64;
 			set => SetField(ref _includeRelatedBase64, value);
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Lists what is missing or contradictory in the current settings, one sentence for each
+		/// problem: first the message item type, then the Docpop and then the byte content of
+		/// related documents. The list is empty if there is nothing to report.
+		/// </summary>
+		/// <remarks>
+		/// Only the values held here are looked at, so an ID that does not exist in the system is
+		/// not noticed. No setting is changed, and neither ReadOverride nor WriteOverride calls
+		/// this method, so a configuration with problems can still be loaded and stored.
+		/// </remarks>
+		/// <returns>A new list on every call, never null.</returns>
+		public IReadOnlyList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// The lifecycle state is optional, so a LifeCycleID of 0 is not a problem.
+			if (!HasMessageItemType)
+			{
+				problems.Add("No message item type is chosen.");
+			}
+
+			// The flags are reported rather than cleared, so that the earlier choice is still there
+			// when related documents are switched on again.
+			if (IncludeRelatedDocpop && !IncludeRelatedDocuments)
+			{
+				problems.Add("The Docpop of related documents is requested, but related documents are not included.");
+			}
+			if (IncludeRelatedDocBytes && !IncludeRelatedDocuments)
+			{
+				problems.Add("The byte content of related documents is requested, but related documents are not included.");
+			}
+
+			return problems;
 		}
 		#endregion
 
